A message envelope carries a sent time, a received time, an error code with its message, and a history, but none of these can be updated once the envelope exists. To note that a message went out, arrived or failed, code must build a whole new envelope and copy every field across, and a forgotten field is silently blanked. Let an existing envelope record those three events itself, each with its time and a dated, readable history entry. A later success should clear an earlier error. Refuse an unset time or a failure with code zero. The serialized shape must stay as it is.

The envelope describes a message over its whole life: it has SentTime, ReceivedTime, ErrorCode and History next to the text itself. Yet every one of those properties has a private setter, and the header comment says outright that outside code fills the object only through the constructor or through deserialization. So the type can hold the outcome of a delivery but gives nobody a way to add that outcome when it happens.

The workaround is to construct a second envelope, and the constructor makes that fragile. It takes thirteen parameters, of which only the first three are required. If someone rebuilds an envelope to set sentTime and leaves out messageId or callbackId, the code compiles and those two become the empty string. Losing either probably breaks whatever matches a later delivery report to its message, and nothing at the call site hints at it.

History has the same problem in another form. The constructor copies the given sequence into a new list, or leaves History null when there is none. Code that wants to append an entry therefore has to handle null, and when it is null it cannot install a list from outside because of the setter. The only route left is again a full rebuild.

Opening the setters would be the shortest way out, but it would let any caller set SentTime without touching the error or the history, and the three would drift apart. I prefer three operations named after what happens: MarkSent, MarkReceived and MarkFailed. Each one updates the properties that belong together. Returning a modified copy instead is possible too, but then every holder of the old reference would keep a stale envelope, and the internal rebuild would need the same long argument list I am trying to avoid.

The shared work goes into one private RecordStep, which checks the time, sets the error pair and appends to History, creating the list if it is still null. MarkSent and MarkReceived call it with code 0 and a null message, so a successful step leaves the error pair looking just as it does on an envelope that never failed. They call it before they assign their own time, which means a rejected time leaves the envelope untouched. A failure recorded through MarkFailed stays readable in History after a later success. An error handed to the constructor has no such entry unless the caller supplied one, and the summary on MarkSent should not promise more than that.

Take an envelope built with errorCode 5, errorMessage "No route" and no history. At present it keeps those values for good, SentTime is DateTime.MinValue and History is null. With the new operations, MarkSent with 5 March 2024 14:07:09 sets SentTime to that moment, ErrorCode to 0 and ErrorMessage to null, and History becomes a list with the single entry "2024-03-05 14:07:09 Sent". If MarkFailed follows at 14:08:00 with code 7 and "Timeout", ErrorCode is 7, SentTime keeps its value, and the second entry reads "2024-03-05 14:08:00 Failed with error 7: Timeout". Without a message the entry ends after the number.

Two inputs have to be refused, because they would contradict what the values already mean. An unset time shows as DateTime.MinValue, so recording a step at that value would leave the envelope looking as if the step never took place. Likewise a failure with code 0 would be indistinguishable from the default of the errorCode parameter. Both get an ArgumentException. I do not enforce an order between the steps: a delivery report can plausibly arrive before the send is noted, and rejecting it would lose information.

The entry text uses the invariant culture, since the colon in a custom date format is replaced by the culture's own time separator, and envelopes written on two machines should read alike. This needs System.Globalization. The time is written as the caller passes it, with no conversion between local and UTC, so callers should stay with one convention.

The web service interface takes an envelope in SendMessage and returns lists of them from ListFolder, so the contract matters. The new members are methods and none carries DataMember, so the set of serialized members stays the same, and an envelope on which nothing is recorded still has a null History. The class does no locking. If a service serializes an envelope while another thread records a step on it, the list could change during enumeration; whether the program shares instances like that still has to be checked.

Tests should pin down the two entries from the example, the cleared error after a success, and the null History before the first step. They should also show that a list passed to the constructor does not grow when a step is recorded, that both refusals leave every property as it was, and that an envelope with recorded steps survives a round trip through DataContractSerializer. The header comment and the remarks on unset times and null history need rewording, because they describe an object that never changes after it is built.

@@ -1,10 +1,12 @@
 /*
- * Serializable message envelope whose properties have private setters, so outside code fills it
- * only through the constructor or through deserialization, which DataContractSerializer can
- * perform on private setters.
+ * Serializable message envelope whose properties have private setters. They are filled by the
+ * constructor or by deserialization, which DataContractSerializer can perform on private
+ * setters; afterwards only the Mark methods set them, when the message is sent, is received or
+ * fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyvaRix
@@ -36,18 +38,27 @@
         [DataMember]
         public DateTime CreateTime { get; private set; }
 
+        /// <summary>
+        /// Time of the latest send; MarkSent overwrites the time of an earlier one.
+        /// </summary>
         [DataMember]
         public DateTime SentTime { get; private set; }
 
         [DataMember]
         public DateTime ReceivedTime { get; private set; }
         
+        /// <summary>
+        /// Zero when no error is on record. MarkSent and MarkReceived set it back to zero.
+        /// </summary>
         [DataMember]
         public int ErrorCode { get; private set; }
 
         [DataMember]
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// Recorded steps are appended at the end. Null while there is nothing to tell.
+        /// </summary>
         [DataMember]
         public List<string> History { get; private set; }
 
@@ -60,7 +71,8 @@
         /// <summary>
         /// Only recipient, originator and message data are required, and every other string
         /// defaults to "" except errorMessage. A time passed as null leaves DateTime.MinValue in
-        /// place, so an unset time shows as that value.
+        /// place, so an unset time shows as that value; MarkSent and MarkReceived can fill in
+        /// theirs later.
         /// </summary>
         public OzWsEnvelope(string recipient, string originator, string messageData, string messageType = "", string provider = "", string messageId = "", string callbackId = "", 
             DateTime? createTime = null, DateTime? sentTime = null, DateTime? receivedTime = null, int errorCode = 0, string errorMessage = null, IEnumerable<string> history = null)
@@ -81,9 +93,54 @@
             if (errorMessage != null) ErrorMessage = errorMessage;
 
             // The sequence is copied into a new list, so later changes to the caller's list do not
-            // reach the envelope; without a history argument, History stays null rather than
-            // empty.
+            // reach the envelope and steps recorded here do not reach that list; without a history
+            // argument, History stays null rather than empty until the first step is recorded.
             if (history != null) History = new List<string>(history);
+        }
+
+        /// <summary>
+        /// Records that the message was sent and clears any earlier error. A failure recorded
+        /// through MarkFailed stays in the history.
+        /// </summary>
+        public void MarkSent(DateTime time)
+        {
+            RecordStep(time, 0, null, "Sent");
+            SentTime = time;
+        }
+
+        /// <summary>
+        /// Records that the message was received and clears any earlier error. It does not require
+        /// a sent time, because the two reports may come in either order.
+        /// </summary>
+        public void MarkReceived(DateTime time)
+        {
+            RecordStep(time, 0, null, "Received");
+            ReceivedTime = time;
+        }
+
+        /// <summary>
+        /// Records a failure. The error code must not be zero, which stands for no error.
+        /// </summary>
+        public void MarkFailed(DateTime time, int errorCode, string errorMessage = null)
+        {
+            if (errorCode == 0) throw new ArgumentException("A failure needs a non-zero error code.", "errorCode");
+
+            string step = "Failed with error " + errorCode.ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(errorMessage)) step += ": " + errorMessage;
+
+            RecordStep(time, errorCode, errorMessage, step);
+        }
+
+        // Checks the time before it changes anything, so a refused step leaves the envelope as it was.
+        private void RecordStep(DateTime time, int errorCode, string errorMessage, string step)
+        {
+            if (time == DateTime.MinValue) throw new ArgumentException("DateTime.MinValue stands for an unset time.", "time");
+
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+
+            if (History == null) History = new List<string>();
+            History.Add(time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + step);
         }
     }
 }
